Setting ItemsPanelTemplate on CustomDictionaryOrderSelectorControl is a one-way, one-time operation. Clearing the property back to null leaves the inner ItemsControl with the last custom panel, so a host cannot return to the control's normal layout. If Content is replaced while a template is set, the new ItemsControl never receives it, and the old one keeps it. The template should apply to whichever ItemsControl is currently the Content, whatever the order of assignment. An ItemsControl should get its own panel back when the template is cleared or when it stops being the Content.

ItemsPanelTemplate_Changed is the only place where the template reaches the inner control. It reads the template from the property, and if the template is not null and Content is an ItemsControl, it assigns content.ItemsPanel. That covers the case where Content is already in place and a host sets a template, but the property then behaves like a command that runs once rather than like a state the control maintains.

The first gap is clearing. The null check makes the callback do nothing for a null template, and the comment above it says so openly. The callback also overwrites ItemsPanel without remembering what was there, so even if it reacted to null it would have nothing to go back to. The information has to be saved before the first overwrite.

The second gap is Content. The callback runs only when ItemsPanelTemplate changes, so an ItemsControl assigned to Content later is never touched. The same happens when a template is set while Content is something other than an ItemsControl: the value is stored, nothing is applied, and no later event applies it. The outcome therefore depends on the order of two assignments, which a dependency property should not expose to its users.

I want one method, UpdateItemsPanel, that brings the inner control in line with the current ItemsPanelTemplate and Content, and I call it from both places where either can change. The property callback becomes a short forwarder, and an OnContentChanged override calls the same method after the base implementation. Both routes read the current property values, so neither needs its own rules about what happened before.

To restore correctly, the control remembers which ItemsControl it has overridden and what that control had before. The saved value is DependencyProperty.UnsetValue when ItemsPanel had no local value, and the template in effect otherwise. This distinction matters: if the panel comes from a style or from the default, writing the old template back as a local value would hide later style changes, whereas ClearValue lets the normal value sources take over again. The original is captured only when no control is currently overridden, so moving from one custom template to another does not record the first custom template as the original.

A simpler option would be to drop the null check and assign null to content.ItemsPanel. That would put a local null on the inner control instead of the panel it had, which is not a layout anyone asked for. Calling ClearValue in every case is closer, but it would discard an ItemsPanel set directly on the ItemsControl, for example in the markup. Saving the local state costs two fields and handles both situations.

Take a plain ItemsControl as Content with no local ItemsPanel. A host sets a WrapPanel template, then a UniformGrid template, then null. With the present lines the control ends on the UniformGrid template, because the last step is ignored. With the new lines the first assignment saves UnsetValue, the second only replaces the template, and the third calls ClearValue, so the ItemsControl returns to its default stacking panel. For the second gap, let the WrapPanel template be set while Content is one ItemsControl, then assign another. Today the second control keeps its own panel and the first keeps the WrapPanel template. Afterwards the first gets its own panel back and the second receives the WrapPanel template.

InitializeComponent probably assigns Content while the constructor runs, so OnContentChanged will fire at that point. ItemsPanelTemplate normally still has its registered default of null then, and nothing has been overridden, so the method does nothing. That is also why I capture the original when the override is applied and not when Content arrives: a panel declared on the inner control may not have been set yet when it is attached. If Content becomes null or a non-ItemsControl, the previous control is restored and the template waits in the property for the next suitable Content.

One limit remains. If the inner ItemsPanel is itself bound, or uses a dynamic resource, restoring puts back the template that was in effect at capture and not the live expression. The direct assignment already replaces a one-way binding today, and a used expression cannot in general be attached again, so a fixed template is the safe choice; I state this in a comment. Likewise, if someone assigns content.ItemsPanel directly while an override is active, clearing ItemsPanelTemplate still goes back to the value from before the override.

Tests need an STA thread and should pin down observable state on the inner ItemsControl. After setting and clearing a template, ReadLocalValue for ItemsPanelProperty should return UnsetValue if it did so at the start, and the same template instance if one was set locally. Two templates in a row followed by null should give the same result. Replacing Content should move the template to the new ItemsControl and release the old one, and setting the template before a suitable Content exists should give the same panel as the opposite order. Setting a non-null template on existing Content must still apply it immediately, as it does now. The comments describing the old null handling and the callback as the only logic also have to change, since both become false.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of custom-dictionary selector view models and exposes it, a nullable margin
  * override, a per-row item count and an items panel template as bindable dependency properties.
- * The only logic is the ItemsPanelTemplate change callback. When the control's Content is an
- * ItemsControl, that callback copies the new template into the ItemsControl's ItemsPanel, so the
- * panel layout can be changed from outside the control.
+ * The only logic keeps ItemsPanelTemplate applied to the control's Content. When Content is an
+ * ItemsControl, the template overrides its ItemsPanel, so the panel layout can be changed from
+ * outside the control. The ItemsControl gets its own panel back when the template is cleared or
+ * when Content is replaced.
  */
 using OMS.ViewModels.Core.CustomDictionary;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 	/// </summary>
 	public partial class CustomDictionaryOrderSelectorControl : UserControl
 	{
+		// The ItemsControl whose panel is overridden at the moment, or null.
+		private ItemsControl _overriddenControl;
+		// Its panel before the override; UnsetValue when it had no local value.
+		private object _originalItemsPanel;
+
 		public CustomDictionaryOrderSelectorControl()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+			UpdateItemsPanel();
 		}
 
 		public IList<ICustomDictionaryOrderSelectorViewModel> Dictionaries
@@ -28,6 +40,9 @@
 			set { SetValue(DictionariesProperty, value); }
 		}
 
+		/// <summary>
+		/// Panel for the ItemsControl in Content; null leaves the ItemsControl with its own panel.
+		/// </summary>
 		public ItemsPanelTemplate ItemsPanelTemplate
 		{
 			get { return (ItemsPanelTemplate)GetValue(ItemsPanelTemplateProperty); }
@@ -49,8 +64,8 @@
 		public static readonly DependencyProperty DictionariesProperty
 		   = DependencyProperty.Register(nameof(Dictionaries), typeof(IList<ICustomDictionaryOrderSelectorViewModel>), typeof(CustomDictionaryOrderSelectorControl), new PropertyMetadata(null));
 		/// <summary>
-		/// The change callback is what makes this property affect layout; the other properties are
-		/// only stored for bindings.
+		/// Applied by the change callback and again when Content is replaced; the other properties
+		/// are only stored for bindings.
 		/// </summary>
 		public static readonly DependencyProperty ItemsPanelTemplateProperty
 			 = DependencyProperty.Register(nameof(ItemsPanelTemplate), typeof(ItemsPanelTemplate), typeof(CustomDictionaryOrderSelectorControl), new PropertyMetadata(null, ItemsPanelTemplate_Changed));
@@ -68,26 +83,57 @@
 			= DependencyProperty.Register(nameof(ItemsPerRow), typeof(int), typeof(CustomDictionaryOrderSelectorControl), new PropertyMetadata(4));
 
 		/// <summary>
-		/// Reads the template back from the property rather than from e.NewValue; after a change
-		/// the two hold the same value. A null template is ignored, so clearing the property leaves
-		/// the ItemsControl with whatever panel it already had. Nothing happens either when Content
-		/// is not an ItemsControl.
+		/// Forwards to UpdateItemsPanel, which reads the template back from the property.
 		/// </summary>
 		private static void ItemsPanelTemplate_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var itemsPanelTemplate = d.GetValue(ItemsPanelTemplateProperty) as ItemsPanelTemplate;
+			var control = d as CustomDictionaryOrderSelectorControl;
+			if (control != null)
+			{
+				control.UpdateItemsPanel();
+			}
+		}
 
-			if (itemsPanelTemplate != null)
+		/// <summary>
+		/// Brings the ItemsControl in Content in line with the current ItemsPanelTemplate.
+		/// </summary>
+		private void UpdateItemsPanel()
+		{
+			var itemsPanelTemplate = ItemsPanelTemplate;
+			var content = Content as ItemsControl;
+
+			if (itemsPanelTemplate == null || content != _overriddenControl)
 			{
-				var control = d as CustomDictionaryOrderSelectorControl;
-				if (control != null)
+				RestoreItemsPanel();
+			}
+
+			if (itemsPanelTemplate != null && content != null)
+			{
+				if (_overriddenControl == null)
 				{
-					var content = control.Content as ItemsControl;
-					if (content != null)
-					{
-						content.ItemsPanel = itemsPanelTemplate;
-					}
+					// A binding cannot be attached again later, so its current template is kept.
+					var localValue = content.ReadLocalValue(ItemsControl.ItemsPanelProperty);
+					_originalItemsPanel = localValue == DependencyProperty.UnsetValue ? localValue : content.ItemsPanel;
+					_overriddenControl = content;
 				}
+				content.ItemsPanel = itemsPanelTemplate;
+			}
+		}
+
+		private void RestoreItemsPanel()
+		{
+			if (_overriddenControl != null)
+			{
+				if (_originalItemsPanel == DependencyProperty.UnsetValue)
+				{
+					_overriddenControl.ClearValue(ItemsControl.ItemsPanelProperty);
+				}
+				else
+				{
+					_overriddenControl.SetValue(ItemsControl.ItemsPanelProperty, _originalItemsPanel);
+				}
+				_overriddenControl = null;
+				_originalItemsPanel = null;
 			}
 		}
 	}
